The caption on the share strip can go stale or be misleading. When code sets the strip's caption override directly, the strip is not repainted, so the old text stays until something else causes a redraw. The tooltip also always shows the "What's on your mind?" prompt. After a share, the strip shows the share text cut with an ellipsis, and there is no way to read the rest of it. Any change to the caption should show at once, and hovering the strip should reveal the full text it stands for.

Today the strip's caption is a public field, `WhatsOnMindOverride`. Nothing happens when it is assigned. `OnPaint` reads it on the next paint and draws either the field or, when it is empty, the localized prompt. Only one path repaints right after a change: `expandedShareBox_ShareAvailable`, which assigns the field and then calls `Invalidate()` itself. Any other writer gets no repaint. The contact list form is one such writer. It resets `_shareBox.WhatsOnMindOverride = string.Empty` before calling `ClearText()`, and the strip keeps showing the old share until a mouse enter or leave, or some unrelated invalidation, happens to redraw it.

The tooltip is set once in the constructor to the localized prompt and is never touched again. That made sense when the strip only ever showed the prompt. Once a share arrives, though, the caption becomes the share text. `OnPaint` draws it with `EndEllipsis | SingleLine` in a box `Width - 8` wide, so anything longer than the strip is cut. Hovering then shows "What's on your mind?", which no longer matches what the strip displays, and the cut-off part of the share cannot be read anywhere on the strip.

Both problems have the same cause. The caption can change, but a change has no effects. I want assigning the caption to keep the three things that depend on it in step: the text `OnPaint` draws, the tooltip, and the need to repaint. So I turn `WhatsOnMindOverride` into a property backed by a private field. Its setter stores the value, sets `ToolTipText` to the caption the strip will actually show, and calls `Invalidate()`. The caller's plain assignment still compiles unchanged, because a field write and a property write look the same in source. What it gets now is an immediate repaint and a matching tooltip.

I also need one place that decides what the caption is, so the tooltip and the painting cannot disagree. I add a private `CaptionText` getter that returns the override when it is non-empty and the localized prompt otherwise. This is exactly the conditional that is inline in the `DrawText` call today. `OnPaint` passes `CaptionText` instead of repeating the expression, and the constructor sets `ToolTipText = CaptionText`. In the constructor the override is still empty, so the tooltip there is the same prompt as before. I keep the `string.IsNullOrEmpty` test as it is and store the assigned value as-is. A null therefore still shows the prompt, and the getter still returns whatever was assigned.

I could instead update the tooltip and invalidate inside `expandedShareBox_ShareAvailable` only. That would fix the share path but leave the caller's reset without a repaint and with a tooltip still holding the old share text. Putting the effects in the setter covers every writer, including future ones. In the share handler I drop the explicit `Invalidate()` after the assignment, because the setter now does it. The handler still invalidates exactly once per share, still calls subscribers first through the copied delegate, and still sets the caption afterwards, as the header comment describes.

Here are two examples. First, the strip is 200 wide and a long share such as "Heading out to the lake for the weekend with everyone from work" arrives. Today the strip paints a 192-wide box starting at X+4, the text ends in an ellipsis, and the tooltip says "What's on your mind?". With the new lines the painted text is the same, but the tooltip holds the full sentence. Second, the form resets the caption with `WhatsOnMindOverride = string.Empty`. Today the strip still shows the old share until something repaints it, and the tooltip shows the prompt. With the new lines the strip is invalidated at once, the next paint shows the prompt, and the tooltip shows the prompt too.

Setting `ToolTipText` while the pointer is already over the strip may or may not refresh a tooltip that is currently open. That depends on how the base class shows tooltips, and I still have to check it. Either way, the next hover shows the right text, which is what matters here. The setter's `Invalidate()` can also run while the strip is hidden, for example when the form resets the caption and then hides it. That is harmless, because the `Visible` setter already invalidates while hiding.

The caption and tooltip are now coupled in one direction only. Code that sets `ToolTipText` directly will have it overwritten the next time the caption changes. Within this class nothing else sets the tooltip, so this is acceptable. `ClearText` and `ShareText` still forward only to the hidden editor and leave the caption alone. The form already pairs the reset of the caption with `ClearText()`, so I leave their behaviour as it is rather than widen the change.

A test should cover both examples. After constructing the strip, `ToolTipText` equals the localized prompt. After the editor raises `ShareAvailable` with some text, subscribers receive that text, `WhatsOnMindOverride` equals it, and `ToolTipText` equals it. After assigning an empty string, `ToolTipText` is the prompt again and the strip has been invalidated. Assigning null should behave like empty for both the tooltip and painting.

The comments need small corrections. The field's summary moves to the property and now says that setting it repaints and updates the tooltip. The comment in `OnPaint` about the ellipsis gains a note that the tooltip carries the full caption. I also add a short summary for `CaptionText`, since the painting and the tooltip now both depend on it.

@@ -25,9 +25,38 @@
         private SizableImageSectionDrawer Painter;
 
         /// <summary>
-        /// When empty, OnPaint shows the localized prompt instead.
+        /// Backing text for WhatsOnMindOverride.
         /// </summary>
-        public string WhatsOnMindOverride = String.Empty;
+        private string whatsOnMindOverride = String.Empty;
+
+        /// <summary>
+        /// When empty, OnPaint shows the localized prompt instead. Setting it repaints the strip
+        /// and puts the full caption in the tooltip, since the painted text may be cut short.
+        /// </summary>
+        public string WhatsOnMindOverride
+        {
+            get
+            {
+                return whatsOnMindOverride;
+            }
+            set
+            {
+                whatsOnMindOverride = value;
+                ToolTipText = CaptionText;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text the strip stands for: the override when one is set, otherwise the localized prompt.
+        /// </summary>
+        private string CaptionText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(whatsOnMindOverride) ? Language.T("Lang", "WhatsOnMind", "What's on your mind?") : whatsOnMindOverride;
+            }
+        }
 
         public event ShareBox2.ShareAvailableHandler ShareAvailable;
 
@@ -41,7 +70,7 @@
             Visible = false;
             Parent = parent;
             Painter = new SizableImageSectionDrawer(this, Skin.RoundedBorder, 5);
-            ToolTipText = Language.T("Lang", "WhatsOnMind", "What's on your mind?");
+            ToolTipText = CaptionText;
             Cursor = Cursors.Hand;
         }
 
@@ -66,8 +95,8 @@
             {
                 handler(share);
             }
+            // The setter repaints the strip and updates the tooltip.
             WhatsOnMindOverride = share;
-            Invalidate();
         }
 
         public override void OnPaint(Graphics g)
@@ -86,8 +115,9 @@
             using (Font font = new Font(Parent.Font.FontFamily, 9))
             {
                 // Text is inset 4 pixels on each side and cut with an ellipsis on one line; for
-                // example, a 200-wide strip at X gets a 192-wide box starting at X+4.
-                TextRenderer.DrawText(g, string.IsNullOrEmpty(WhatsOnMindOverride) ? Language.T("Lang", "WhatsOnMind", "What's on your mind?") : WhatsOnMindOverride,
+                // example, a 200-wide strip at X gets a 192-wide box starting at X+4. The tooltip
+                // carries the full caption.
+                TextRenderer.DrawText(g, CaptionText,
                                       font, new Rectangle(X + 4, Y, Width - 8, Height), Color.FromArgb(200, 255, 255, 255),
                                       TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
